When status text goes wrong in clsMessage, nothing records why. HideMessage discards any error, text set while no control is attached vanishes, and a translated text that does not fit its arguments throws without saying which text it was. Support needs these cases in the standard .NET trace, along with the control being attached, replaced or detached and how much text was lost before an attach. Failures should be written by default. Routine detail should appear only when a trace switch named clsMessage is raised. What callers see on screen, and the exceptions they get, must stay the same.

The weakest spot is HideMessage. Its body sits in a try whose handler is an empty catch, so whatever stops it leaves no sign. That matters because the method does several things in order: it hides the control, resets Reverse, clears both lines and then clears sMsg. If Hide throws, none of the later steps happen, and the caller carries on as if the message were gone.

The leftover state is what makes this confusing later. Suppose Reverse is true and cMsg.Hide() throws an InvalidOperationException because the call comes from the wrong thread. Today the method returns normally, Reverse stays true, and the next value given to Message goes to the second line instead of the first. Anyone looking at that sees a misplaced text and has no link back to the failed hide. With the new lines the return is just as quiet, but a warning reads "HideMessage stopped while hiding the control (InvokeRequired=True, Reverse=True)", followed by the exception type and its message.

I keep a small step variable rather than only the exception, because the two halves of the method leave different remains. A failure while hiding means Reverse is untouched; a failure while clearing the text means the control is already hidden and Reverse is already false, but old text may remain. InvokeRequired goes into the line because Hide is called directly there, without a thread check, so it is the first thing I would want to know.

The second gap is lost text. Both Message and Message2 hand their value to the control only under if (bMsg). GlobalInfo holds one static clsMessage, and startup creates it with a plain new clsMessage(), so it begins with no control and text set early goes nowhere. Running without a control is a legitimate state, so this is not a fault to shout about, yet it is exactly what someone needs to see when a status line stays blank.

For that reason I do not treat each lost text as a warning. Each one is written at the verbose level with its wording, and a count is kept. When a control is attached, one line at the info level says so and includes the count if it is above zero. Three texts set before the first attach therefore give "Control attached, 3 text(s) dropped before", and the count starts again at zero.

An empty or null value is left out of that count. Clearing a line that nobody can see loses nothing, and counting it would make the figure misleading. The count is a plain int with no locking; if two threads drop text at the same moment it may come out one short, which I accept for a diagnostic figure.

Control changes are reported from one helper, called at the top of the Msg setter and of DisableMessage before either assigns anything. That position matters, since the helper compares the incoming control with the current cMsg. Setting the same control again, or detaching when nothing is attached, is no change and writes nothing. Otherwise the line says attached, replaced or detached.

The third gap is formatting. MessageXofY and FormatMessage both pass a translated text to string.Format, and the placeholders in a translation can easily disagree with the arguments. Take FormatMessage("Loaded {0} of {1}", 5) and assume the translation returns the text unchanged. string.Format throws a FormatException whose message speaks of an index and never names the text, so in a translated program it is hard to find the faulty entry.

With the new lines the same call still throws the same FormatException, because the helper rethrows with a bare throw. Before that it writes an error line: Cannot format "Loaded {0} of {1}" as "Loaded {0} of {1}" with 1 argument(s), then the exception type and message. Showing both the source text and the final format is deliberate, since the source is what one searches for and the format is what is wrong. Argument values are not written, only their number, because they may hold data that does not belong in a log.

I considered falling back to the untranslated text when formatting fails. That would be friendlier on screen, but it changes what callers get, and this work is about seeing problems rather than altering outcomes. For a text that does format, the result is the same: the three values of MessageXofY simply travel as an object array, so X 3, Y 0 and Trys 2 still end in "3/? (2)".

For output I use System.Diagnostics.Trace with a TraceSwitch, which needs no new library and lets any listener the program sets up receive the lines. The switch defaults to Warning, so failed hides and formatting errors appear without setup, while control changes and lost text need it raised to Info or Verbose. On .NET Framework that is a matter of the application configuration; on newer runtimes how switches are read still has to be checked. Trace calls also depend on the TRACE constant, which the project most likely defines by default.

Diagnostics must not create a new way to fail. HideMessage never lets an exception out today, and a listener writing to a full disk, or a bad switch value in the configuration, could otherwise break that from inside the new handler. So the writing helper reads the switch and writes within its own try and ignores failures; here an empty catch is right, because there is nowhere left to report to. Describing the control's state is guarded too, and falls back to saying the state cannot be read.

Two comments need mending along with the code. The header says the class does nothing without a control, which is no longer quite accurate, so it now says nothing is shown and mentions the trace and its switch. The summary on HideMessage says errors are swallowed, which now needs the addition that they are traced. System and System.Diagnostics have to be imported for Exception and the trace types.

A test can add a listener to Trace.Listeners and look at what arrives. The key case is a format text with too few arguments: the FormatException must still reach the caller, and one line must name the text. With the switch at Verbose, two texts and one empty string set before attaching a control should give a count of 2 on attach, and attaching the same control again should write nothing. A listener that throws should leave HideMessage as quiet as it is now.

@@ -1,10 +1,14 @@
 /*
- * Wraps a gcntlMsg control so callers can set, format, show and hide status text, doing nothing
+ * Wraps a gcntlMsg control so callers can set, format, show and hide status text, showing nothing
  * when no control is attached. Setting Msg attaches or detaches the control and sets the bMsg flag
  * that the other members check. Message stores the text and resets the counter that
  * IncrementMessage appends. When Reverse is set the two text lines swap, and calls made off the
- * control's thread go through its Invoke methods.
+ * control's thread go through its Invoke methods. Failed hides, text that cannot be formatted,
+ * control changes and text dropped for lack of a control are written to the trace, filtered by
+ * the trace switch "clsMessage".
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SelbeNo
@@ -17,12 +21,21 @@
         private bool bMsg;
         private int lMsgCount;
 
+        private int lDropped;
+
+        /// <summary>
+        /// Failures are traced by default; Info adds control changes, Verbose adds dropped text.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("clsMessage", "Status text diagnostics", "Warning");
+
         public bool Reverse;
 
         public gcntlMsg Msg
         {
             set
             {
+                TraceControlChange(value);
                 if (value == null)
                 {
                     cMsg = null;
@@ -38,6 +51,7 @@
 
         public void DisableMessage()
         {
+            TraceControlChange(null);
             cMsg = null;
             bMsg = false;
         }
@@ -63,6 +77,7 @@
             {
                 sMsg = value;
                 lMsgCount = 0;
+                if (!bMsg) TraceDropped("Message", value);
                 if (bMsg)
                 {
                     if (Reverse) cMsg.Message2 = value;
@@ -82,6 +97,7 @@
         {
             set
             {
+                if (!bMsg) TraceDropped("Message2", value);
                 if (bMsg)
                 {
                     if (Reverse) cMsg.Message = value;
@@ -137,12 +153,12 @@
             }
             string yValue = "?";
             if (Y > 0) yValue = Y.ToString();
-            this.Message = string.Format(strMessage, X, yValue, Trys);
+            this.Message = FormatText(NewMessage, strMessage, X, yValue, Trys);
         }
 
         public void FormatMessage(string NewMessage, params object[] arg)
         {
-            this.Message = string.Format(GlobalInfo.Translation.Translate(NewMessage), arg);
+            this.Message = FormatText(NewMessage, GlobalInfo.Translation.Translate(NewMessage), arg);
         }
 
         public void ShowMessage(string NewMessage, params object[] arg)
@@ -187,25 +203,106 @@
         }
 
         /// <summary>
-        /// Errors are swallowed; Reverse is reset so the next message uses normal line order.
+        /// Errors are traced but never reach the caller; Reverse is reset once the control is
+        /// hidden so the next message uses normal line order.
         /// </summary>
         public void HideMessage()
         {
+            string step = "hiding the control";
             try
             {
                 if (bMsg)
                 {
                     cMsg.Hide();
                     Reverse = false;
+                    step = "clearing the text";
                     cMsg.Message = string.Empty;
                     cMsg.Message2 = string.Empty;
                     sMsg = string.Empty;
                 }
             }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Warning, "HideMessage stopped while " + step
+                    + " (" + DescribeState() + "): " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        private delegate void CallShow();
+
+        /// <summary>
+        /// Formats like string.Format; a failure is traced with the text at fault and rethrown.
+        /// </summary>
+        private static string FormatText(string source, string format, params object[] arg)
+        {
+            try
+            {
+                return string.Format(format, arg);
+            }
+            catch (Exception ex)
+            {
+                int count = arg == null ? 0 : arg.Length;
+                WriteTrace(TraceLevel.Error, "Cannot format \"" + source + "\" as \"" + format
+                    + "\" with " + count.ToString() + " argument(s): "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before cMsg is assigned, because it compares the old and new control.
+        /// </summary>
+        private void TraceControlChange(gcntlMsg newControl)
+        {
+            if (newControl == cMsg) return;
+            if (newControl == null)
+            {
+                WriteTrace(TraceLevel.Info, "Control detached");
+                return;
+            }
+            string text = bMsg ? "Control replaced" : "Control attached";
+            if (lDropped > 0)
+                text = text + ", " + lDropped.ToString() + " text(s) dropped before";
+            lDropped = 0;
+            WriteTrace(TraceLevel.Info, text);
+        }
+
+        /// <summary>
+        /// Empty text is not counted, since nothing is lost when it is not shown.
+        /// </summary>
+        private void TraceDropped(string line, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            lDropped = lDropped + 1;
+            WriteTrace(TraceLevel.Verbose, line + " dropped, no control attached: \"" + text + "\"");
+        }
+
+        private string DescribeState()
+        {
+            try
+            {
+                if (cMsg == null) return "no control";
+                return "InvokeRequired=" + cMsg.InvokeRequired.ToString()
+                    + ", Reverse=" + Reverse.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "control state unreadable, " + ex.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// A faulty listener or switch setting must not disturb the caller, so errors end here.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string text)
+        {
+            try
+            {
+                if (traceSwitch.Level >= level)
+                    Trace.WriteLine(text, "clsMessage");
+            }
             catch { }
         }
-
-        private delegate void CallShow();
 
     }
 
